Once a question's lookup has started, the user can only wait. If the gateway is slow or never answers, the question stays busy and further taps on the lookup are ignored. If the call throws, it stays busy for good. We want the user to be able to cancel a running lookup. The question should be usable again at once, the message should say the lookup was cancelled, and the caller should get a failure. A reply that arrives later must fill in nothing. A call that throws must also release the question, with the exception still reaching the caller.

LookupAsync sets IsBusy to true, builds the query, awaits GetLookupData and only then sets IsBusy back to false. LookupCommand does nothing while IsBusy is true. So the gateway alone decides when a question becomes usable again, and the user has no say in it. On a device with a poor connection that is the ordinary bad case, and nothing in the class offers a way out.

The same straight-line code has a second way to get stuck. IsBusy = false is an ordinary statement after the await, so an exception from the gateway call, or from building the query, skips it. The flag then stays true for the life of the object, and every later tap falls into the "still running" branch although nothing is running. Both cases have one cause: the busy state ends only when a reply comes back normally.

The obvious tool would be a cancellation token handed to the gateway, but GetLookupData is called here with the formatted query string and nothing else. Giving it a token means changing ILookupGateway and whatever implements it, which is a larger job than this class. What I can do here is stop waiting. I race the gateway's task against a signal that Cancel completes, and carry on as soon as either is done. The request itself probably runs to its end in the background, and that is acceptable because its reply no longer has any effect.

For the signal I use a TaskCompletionSource held in a field. Each run takes the current one when it starts; Cancel first puts a fresh one in the field and then completes the old one. That order matters, because completing a task can run the waiting code straight away, and anything that starts from there must not pick up a signal that is already spent. It also makes Cancel harmless when idle: it completes a signal nobody holds, and neither Message nor IsBusy moves.

A plain boolean such as "cancel requested" is the simpler alternative, but it could only be checked after the await returns, which is exactly the moment that may never come. It would also need resetting at the start of each run, and a second run could then wipe out the cancellation of the first. Clearing IsBusy from Cancel and letting the old run go on is worse still, since its reply would later be handled as if nobody had cancelled.

The wait goes into its own generic method, with IsBusy set before a try block and cleared in finally. Being generic, it does not have to spell out the gateway's reply type, and it ends the busy state before LookupAsync looks at the reply, which is the order the present code has. It takes a function rather than a started task so that the part of the call that runs synchronously is still covered by IsBusy and by the finally. The query is now built just before the flag goes up, so a failure there never marks the question busy at all. Exceptions are not caught: awaiting the gateway's task rethrows what it threw, and the caller sees the same exception as today.

Take a gateway that needs ninety seconds and then returns three successful items, with the user giving up after five. Under the present lines IsBusy is true for all ninety seconds, taps are ignored, and the message ends as "3 answer(s) filled in." whether the user still wants it or not. Under the new lines Cancel ends the wait at five seconds, IsBusy becomes false, Message reads "Lookup cancelled." and LookupAsync returns a failure with that same text. The three items arrive later and go nowhere. If nobody cancels, the run ends with the same message as now.

Now take a gateway call that throws after two seconds. Today the exception leaves LookupAsync with IsBusy still true, and each later tap on the command does nothing. With the finally block the same exception leaves, but IsBusy is false, so the next tap starts a new lookup.

A narrow race remains to be settled: the reply is in, but the code after the await has not resumed when the user cancels. I check the cancel signal rather than which task finished first, so the cancellation wins. Someone who has just cancelled should not see answers appear. The abandoned call may also fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one.

For the view, the new CancelCommand follows IsBusy, so a button bound to it is enabled only while a lookup waits. The lookup view binds LookupCommand and Message by name and the class is resolved through the container, so I leave those names and the constructor parameters alone. The button itself still has to be added to the view. LookupAsync is public and does not check IsBusy, so two direct calls can overlap; Cancel then stops both, while the first to finish clears IsBusy, as it does today. It should also be checked that the gateway tolerates a new call while an abandoned one is still under way.

Tests can drive all this with a gateway stub that returns a task they control. They should pin that cancelling returns a failure with "Lookup cancelled." and clears IsBusy while the gateway's task is still open, that completing that task afterwards publishes nothing and leaves Message alone, and that a lookup started after a cancel finishes normally. Two more belong beside them: a throwing gateway leaves IsBusy false and lets the exception through, and Cancel with nothing running changes neither the message nor the next lookup.

@@ -4,8 +4,11 @@
  * or LookupAsync is used, because the query is built from both. LookupAsync needs a logged-in
  * account, builds a LookupQuery from the url, the answer's text and scores and the account
  * details, and sends the formatted query through ILookupGateway. Message and IsBusy are bound
- * properties that the lookup view shows while the call runs and after it returns.
+ * properties that the lookup view shows while the call runs and after it returns. Cancel ends the
+ * wait for a reply: the lookup then counts as failed, and whatever the gateway still returns for
+ * it is dropped.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -34,6 +37,9 @@
         private Answer _answer;
         private string _message = "";
         private bool _isBusy;
+        // Completed by Cancel and replaced at the same moment, so a running lookup holds the signal
+        // that was current when it started and a later lookup starts with a fresh one.
+        private TaskCompletionSource<bool> _cancelSignal = new TaskCompletionSource<bool>();
 
         public LookupAppService(ILookupGateway lookupGateway, IEventAggregator eventAggregator,
             IAccountProvider accountProvider, IDevice device)
@@ -42,12 +48,18 @@
             _eventAggregator = eventAggregator;
             _accountProvider = accountProvider;
             _device = device;
-            // A tap while a lookup is still running is ignored, because IsBusy stays true for the
-            // whole wait on the gateway's reply.
+            // A tap while a lookup is still running is ignored, because IsBusy stays true until the
+            // gateway replies, its call throws or the user cancels.
             LookupCommand = new DelegateCommand(async () => { if (!IsBusy) await LookupAsync(); });
+            CancelCommand = new DelegateCommand(Cancel).ObservesCanExecute(() => IsBusy);
         }
 
         public DelegateCommand LookupCommand { get; }
+
+        /// <summary>
+        /// Cancels the running lookup; it can only be executed while IsBusy is true.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; }
 
         public string Message
         {
@@ -67,6 +79,19 @@
             _answer = answer;
         }
 
+        /// <summary>
+        /// Stops waiting for the gateway. The request itself is not recalled, but its reply is
+        /// ignored. Does nothing when no lookup is running.
+        /// </summary>
+        public void Cancel()
+        {
+            // The fresh signal has to be in place first, because completing the old one can run the
+            // waiting lookup's remaining code right here.
+            var signal = _cancelSignal;
+            _cancelSignal = new TaskCompletionSource<bool>();
+            signal.TrySetResult(true);
+        }
+
         public async Task<Result> LookupAsync()
         {
             var details = _accountProvider.GetAccountDetails();
@@ -78,12 +103,18 @@
                 return Result.Failure(Message);
             }
 
-            IsBusy = true;
             // The scores are joined with commas, so scores "2" and "5" become "2,5", and a null
             // score array becomes an empty string.
             var query = new LookupQuery(_lookupUrl, _answer.Data.Text, string.Join(",", _answer.Data.Score ?? new string[0]), details.Value);
-            var reply = await _lookupGateway.GetLookupData(query.GetFormattedLookup());
-            IsBusy = false;
+            var waited = await WaitUntilCancelledAsync(() => _lookupGateway.GetLookupData(query.GetFormattedLookup()));
+            // A failure here means the user cancelled; the gateway's own failure is in the reply.
+            if (waited.IsFailure)
+            {
+                Message = waited.Error;
+                return Result.Failure(waited.Error);
+            }
+
+            var reply = waited.Value;
             if (reply.IsFailure)
             {
                 Message = reply.Error;
@@ -104,5 +135,33 @@
             Message = found.Any() ? $"{found.Count} answer(s) filled in." : "No result was found for the query";
             return Result.Success();
         }
+
+        /// <summary>
+        /// Starts a gateway call and waits for its reply or for Cancel, whichever comes first.
+        /// IsBusy is true during that wait and is cleared even when the call throws.
+        /// </summary>
+        private async Task<Result<T>> WaitUntilCancelledAsync<T>(Func<Task<T>> startLookup)
+        {
+            var cancelled = _cancelSignal.Task;
+            IsBusy = true;
+            try
+            {
+                var lookup = startLookup();
+                await Task.WhenAny(lookup, cancelled);
+                // Cancel wins even if the reply came in just before it.
+                if (cancelled.IsCompleted)
+                {
+                    // Nobody awaits the abandoned call any more, so a late exception is read here.
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return Result.Failure<T>("Lookup cancelled.");
+                }
+
+                return Result.Success(await lookup);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
